The header bar is sized only when it is built: whatever setSize computed beforehand is baked into the views, and a later setSize call changes the public numbers but leaves the bar itself untouched. So a screen that builds the bar first and sizes it afterwards, or that rotates and resizes, keeps stale sizes. A screen that never calls setSize gets a bar with no height or width at all. The bar should follow the latest setSize at any time, and should fall back to the display size when nobody sets one.

Today setSize only fills fields: headerHeight, header_ButtWidth, spalte, font_H_kopf and LL_width. Nothing in it touches a view. The views get their sizes in createKopfzeile. LL receives a ViewGroup.LayoutParams of MatchParent by headerHeight, and the loop hands each of the five children a fresh LinearLayout.LayoutParams chosen by its index. The title font is set once with SetTextSize in pixels from font_H_kopf. The file's own header comment says plainly that setSize must run before createKopfzeile, and that is the whole contract.

That contract is easy to break. From what I know of the program, at least one screen calls createKopfzeile and also calls setSize on the same instance, and the order of those calls is not enforced anywhere. When setSize comes second, the bar keeps whatever the fields held at creation time. For a fresh Kopfzeile those are all zero, so every view gets 0 by 0, the font size is 0, and the title width is 0 - 2 * (0 + 0) = 0. Only the numbers that callers read afterwards, such as header_ButtWidth for their own padding, are right. The result is a bar whose layout disagrees with the layout of the page around it.

Rotation is the second case. A screen that calls setSize again with swapped dimensions would expect the bar to follow. Today it does not. Take portrait 1080 x 1920. headerHeight is (int)(1080 * 0.095) = 102, the button width is (int)(1080 * 0.092) = 99, spalte is (int)(1080 * 0.003) = 3, the font is Math.Round(51.84) = 52, and the title is 1080 - 2 * 102 = 876 px. Landscape 1920 x 1080 gives 105, 102, 4 and 58, and the title is 1920 - 2 * 106 = 1708 px. After a second setSize the fields hold the landscape values, but the views still show the portrait ones. The title then sits 876 px wide in the middle of a 1920 px row.

The fix is to move all sizing into one place that can run more than once. I will add a private applySize that sets the width and height of LL and of all five children and sets the title's text size. createKopfzeile then calls it once while building. setSize calls it at its end whenever LL already exists. The loop in createKopfzeile keeps only what does not depend on size: the lighter blue background for the spacers at positions 1 and 3, and AddView in the same left-to-right order. The SetTextSize call moves out of the view setup into applySize.

One alternative would be for setSize to throw the old views away and build new ones. That breaks callers who already hooked Click handlers on butt_zurueck and butt_setup and who hold the returned LinearLayout in their own layout. Another would be to keep the order rule and just document it more loudly. That fixes nothing for the zero-sized case. Resizing in place keeps every object identity that callers depend on, so it is the only option that fixes the bar and leaves the existing wiring intact.

How to resize in place needs care for LL itself. Once a caller adds the returned layout to a parent, the parent may have replaced or extended its layout parameters. If applySize just assigned a new ViewGroup.LayoutParams on every call, it would throw away margins or weights the parent container set. So a small helper, setViewSize, reads the view's current LayoutParameters. If there are none, it creates a LinearLayout.LayoutParams, exactly like the old loop did. Otherwise it changes only Width and Height on the existing object. Then it assigns the object back, because setting LayoutParameters is what makes the view request a new layout.

During creation, applySize runs after LL.LayoutParameters has been set to the MatchParent by headerHeight ViewGroup.LayoutParams, as before. So LL keeps that same type and those values. It also runs before the children are added, while their parameters are still null. Each child therefore gets a new LinearLayout.LayoutParams with the same widths and heights the index-based loop produced, and the first build looks exactly as it does today. The title width formula, LL_width - 2 * (header_ButtWidth + spalte), stays as it is. Its worked example moves from the loop comment to the summary of applySize, since the loop no longer sizes anything. The array comment is rewritten for the same reason.

For the case where nobody calls setSize, I will add a private sizeSet flag that setSize sets to true. At the start of createKopfzeile, if the flag is still false, the method reads context.Resources.DisplayMetrics and calls setSize with WidthPixels and HeightPixels. At that moment LL is still null, because this runs before any view is created, so setSize only fills the fields and createKopfzeile then builds with them. This probably matters for the diagram screen, which creates a Kopfzeile and builds the bar from a context; whether it ever calls setSize still has to be checked. If a caller does call setSize later with its own numbers, the new in-place resize takes over, so the fallback never gets the last word.

Calling createKopfzeile a second time on the same instance is an edge case worth thinking through. sizeSet is already true by then, so no fallback runs and the existing sizes are used. A new LL is built, as it is today. Nothing new can go wrong there.

Dispose also needs a look, because setSize now reaches into views. Today a setSize after Dispose only writes fields and is harmless. With the change it would call SetTextSize and LayoutParameters on released Java peers. So Dispose sets LL to null once the views are released, and setSize after Dispose goes back to touching only the fields. Nothing else in Dispose changes. It still releases the same six views in the same order, and it still expects createKopfzeile to have run.

The public fields keep their names and meaning. headerHeight, header_ButtWidth and spalte are computed by the same formulas, and callers that read them for padding or height arithmetic get the same values. butt_zurueck and butt_setup remain the same objects for their Click handlers. createKopfzeile still returns the same LinearLayout with the same five children in the same order. The Text property does not change. The only differences a caller can see are the intended ones: a setSize after creation now resizes the bar, and a bar built without any setSize gets the display's size instead of zero.

The header comment and the setSize summary both describe the old rule, so both need new wording. The header now says setSize may run before or after createKopfzeile, that a later call resizes the existing views, that the display size is the fallback, and that setSize after Dispose leaves the released views alone. The setSize summary gains a sentence saying the new sizes go straight to an existing bar.

A test should pin down four things. Building after setSize(1080, 1920) must give the back button 99 by 102, both spacers 3 by 102, the title 876 by 102 at a 52 px font, and LL MatchParent by 102. Calling setSize(1920, 1080) afterwards must change those same view objects to 102 by 105 buttons, 4 px spacers, a 1708 px title and a 58 px font, with the Click handlers still attached. If the test gives LL a parent with margins, the margins must survive that resize. Building without setSize must produce the numbers the display metrics imply rather than zeros. Finally, setSize after Dispose must not throw.

@@ -1,9 +1,12 @@
 /*
  * Builds the blue header bar: a back button, a narrow spacer, a centered title, another spacer and
- * a setup button in one horizontal LinearLayout. setSize must run before createKopfzeile, since it
- * computes the height, button width, spacer width and font size the layout reads. The Text
- * property reads and writes the title once the bar exists, and Dispose releases the created views,
- * so it needs createKopfzeile to have run first.
+ * a setup button in one horizontal LinearLayout. setSize computes the height, button width, spacer
+ * width and font size the layout reads. It may run before or after createKopfzeile: when the bar
+ * already exists, a later call resizes its views in place (for example after a rotation), and when
+ * createKopfzeile runs without any prior setSize, the display size of the given context is used.
+ * The Text property reads and writes the title once the bar exists, and Dispose releases the
+ * created views, so it needs createKopfzeile to have run first; setSize after Dispose no longer
+ * touches the released views.
  */
 using Android.Content;
 using Android.Graphics;
@@ -50,6 +53,8 @@
                 LL1.Dispose();
                 LL2.Dispose();
                 LL.Dispose();   
+                // Without a bar, a later setSize only updates the numbers again.
+                LL = null;
             }
         }
 
@@ -60,6 +65,8 @@
         TextView TB_header;
         float font_H_kopf;
         int LL_width;
+        // True once setSize has run; createKopfzeile falls back to the display size otherwise.
+        bool sizeSet;
 
         public int headerHeight;
         public int header_ButtWidth;
@@ -68,6 +75,13 @@
 
         public LinearLayout createKopfzeile(Context context)
         {
+            if (!sizeSet)
+            {
+                // No setSize so far: take the size of the display the context belongs to instead of
+                // building a bar with zero height and width.
+                DisplayMetrics metrics = context.Resources.DisplayMetrics;
+                setSize(metrics.WidthPixels, metrics.HeightPixels);
+            }
             Color rgb = Color.Rgb(0, 114, 187);
             LL = new LinearLayout(context);
             TB_header = new TextView(context);
@@ -79,43 +93,64 @@
             TB_header.Text = string.Empty;
             TB_header.SetTypeface(Fonts.OpenSans_Bold, TypefaceStyle.Normal);
             TB_header.Gravity = GravityFlags.Center;
-            TB_header.SetTextSize(ComplexUnitType.Px, font_H_kopf);
             TB_header.SetTextColor(Color.White);
             TB_header.SetBackgroundColor(rgb);
-            // This array gives the visual order from left to right, and the loop below sizes each
-            // view by its index in it.
+            // This array gives the visual order from left to right; the spacers at 1 and 3 get a
+            // lighter blue, and applySize gives every view its width and height.
             View[] view = {butt_zurueck, LL1, TB_header, LL2, butt_setup };
 
             LL.Orientation = Android.Widget.Orientation.Horizontal;
             LL.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, headerHeight);
             LL.SetGravity(GravityFlags.Center);
+            applySize();
 
-            // Buttons at 0 and 4 get the button width, spacers at 1 and 3 a lighter blue, and the
-            // title takes the remaining width: at 1080 px wide with 99 px buttons and 3 px spacers
-            // it is 1080 - 2 * 102 = 876 px.
             for (int k = 0; k < view.Length; k++)
             {
-                if (k == 0 || k == 4)
-                {
-                    view[k].LayoutParameters = new LinearLayout.LayoutParams(header_ButtWidth, headerHeight);
-                }
-                else if (k == 1 || k == 3)
-                {
-                    view[k].LayoutParameters = new LinearLayout.LayoutParams(spalte, headerHeight);
+                if (k == 1 || k == 3)
                     view[k].SetBackgroundColor(Color.Rgb(64, 149, 204));
-                }
-                else if (k == 2)
-                    view[k].LayoutParameters = new LinearLayout.LayoutParams(LL_width - 2 * (header_ButtWidth + spalte), headerHeight);
                 LL.AddView(view[k]);
             }
             return LL;
 
         }
+
+        /// <summary>
+        /// Gives the bar and its five views the sizes from the last setSize and sets the title font.
+        /// Buttons get the button width, spacers the spacer width, and the title keeps the rest of
+        /// the row: at 1080 px wide with 99 px buttons and 3 px spacers it is 1080 - 2 * 102 = 876 px.
+        /// Existing layout parameters are changed in place, so whatever a parent container set on
+        /// the bar itself survives a resize.
+        /// </summary>
+        private void applySize()
+        {
+            setViewSize(LL, ViewGroup.LayoutParams.MatchParent, headerHeight);
+            setViewSize(butt_zurueck, header_ButtWidth, headerHeight);
+            setViewSize(LL1, spalte, headerHeight);
+            setViewSize(TB_header, LL_width - 2 * (header_ButtWidth + spalte), headerHeight);
+            setViewSize(LL2, spalte, headerHeight);
+            setViewSize(butt_setup, header_ButtWidth, headerHeight);
+            TB_header.SetTextSize(ComplexUnitType.Px, font_H_kopf);
+        }
+
+        private static void setViewSize(View v, int width, int height)
+        {
+            ViewGroup.LayoutParams lp = v.LayoutParameters;
+            if (lp == null)
+                lp = new LinearLayout.LayoutParams(width, height);
+            else
+            {
+                lp.Width = width;
+                lp.Height = height;
+            }
+            // Assigning the parameters again makes the view lay itself out anew.
+            v.LayoutParameters = lp;
+        }
         /// <summary>
         /// Proportions come from the shorter side, with different factors for portrait and
         /// landscape; e.g. 1080 x 1920 gives header height 102, button width 99, spacer 3 and font
         /// 52 px. Spacers are never narrower than 2 px. The total width is then reset to the full
-        /// displayWidth so the title fills the rest of the row.
+        /// displayWidth so the title fills the rest of the row. When createKopfzeile has already
+        /// built the bar, the new sizes and font are applied to its views at once.
         /// </summary>
         public void setSize(int displayWidth, int displayHeight)
         {
@@ -140,6 +175,9 @@
                 font_H_kopf = (int)Math.Round(LL_width * 0.054);
             }
             LL_width = displayWidth;
+            sizeSet = true;
+            if (LL != null)
+                applySize();
         }
 
     }
